Collecting a coin and dropping a coin both repeat the same steps to leave the idle state and stop following the stone. The two copies have already drifted in comments and spacing. Keep this logic in one place so the two paths cannot diverge, with no change in behaviour.

Today `Collect` and `Drop` each begin the same way once they see the coin is `Idle`. They assign the new `State`, which also pushes the value to the animator through the property setter. They unsubscribe `ProcessStoneStackedUp` from `stone.OnStackedUp`. They set `stone` to null so that `Update` no longer calls `UpdatePosition`. The only difference is the target state: `Collected` or `Dropped`. After that, `Collect` invokes `OnCollected`, and `Drop` turns the collider solid and frees the rigidbody. The shared prefix is copied by hand, and the copies already differ. One has a stray blank line. Only one explains why the stone is cleared. If someone later adds a step, such as resetting `offset`, it would be easy to add it to only one path.

I plan to move the common prefix into one private method that takes the new `StateEnum` and performs the three steps in the same order. Both public methods keep their `State == StateEnum.Idle` guards and their own follow-up work. I am keeping the guard out of the helper on purpose, because each caller checks it before doing its own work. I also considered folding the whole of `Collect` and `Drop` into a single method with a branch. That would mix collection callbacks with physics setup and make both harder to read, so I am not doing it.

Behaviour must not change. The state still changes before the unsubscribe, so the animator update happens at the same moment. The unsubscribe still runs while `stone` is non-null. For a coin that `Init` attached to a stone and `Activate` made idle, calling `Drop` still gives `State == Dropped`, `stone == null`, `isTrigger == false` and a random angular velocity in [-1, 1]. Calling `Collect` instead still gives `State == Collected`, `stone == null`, and a single `OnCollected(transform)` call. A second call to either method still does nothing, because the guards are unchanged. Callers only create or fetch the component and set the private serialized `maxCollidingObjectsCount` by name, so nothing outside the class is affected.

A test should check two things after each path. First, the stone's `OnStackedUp` no longer reaches the coin. Second, the coin stops tracking the stone's position.

@@ -173,20 +173,27 @@
 
 
         /// <summary>
+        /// Switch to the given state and stop following the stone
+        /// </summary>
+        private void DetachFromStone(StateEnum newState)
+        {
+            State = newState;
+
+            //unsubscribe from stone events
+            stone.OnStackedUp -= ProcessStoneStackedUp;
+
+            // Clearing the stone stops Update from moving the coin with it.
+            stone = null;
+        }
+
+        /// <summary>
         /// Collect item and remove object from objectContainer and remove all childs
         /// </summary>
         public void Collect()
         {
             if (State == StateEnum.Idle)
             {
-                State = StateEnum.Collected;
-
-                //unsubscribe from stone events
-
-                stone.OnStackedUp -= ProcessStoneStackedUp;
-
-                // Clearing the stone stops Update from moving the coin with it.
-                stone = null;
+                DetachFromStone(StateEnum.Collected);
 
                 // Invoked without a null check, so a subscriber must be attached first.
                 OnCollected(transform);
@@ -200,12 +207,7 @@
         {
             if (State == StateEnum.Idle)
             {
-                State = StateEnum.Dropped;
-
-                //unsubscribe from stone events
-                stone.OnStackedUp -= ProcessStoneStackedUp;
-
-                stone = null;
+                DetachFromStone(StateEnum.Dropped);
 
                 //trigger does not allow to collect item, but item can colide with other
                 theCollider.isTrigger = false;
